In Normal arena, the saved ticket multiplier is restored without checking the player's current VIP level. If a player saved 8 tickets and their VIP level now allows fewer, the 8-ticket toggle stays selected even though it is dimmed. The match then checks for and spends 8 tickets. The restored selection should be lowered to the highest count the current VIP level allows.

In Normal arena, Start reads selectedUseTicketCount from the "ArenaKeyFactor" preference and dims every toggle. It then calls OnSetUseTicketToggle. That method works out vipCount from the VIP thresholds and enables the first vipCount toggles. Last, it sets useTicketList[getUseTicketIndex].value to true. Nothing compares the saved count against vipCount, so the toggle it turns on can be one that was just left dimmed.

The only other guard is in OnSelectUseTicketToggle. When a dimmed toggle turns on, that handler sets useTicketList[getUseTicketIndex].value to true to undo the choice. For the restored count, getUseTicketIndex points at the same dimmed toggle, which is already on, so nothing changes and selectedUseTicketCount keeps the saved value.

Here is a concrete case. The saved count is 8, and the VIP level now meets ArenaX2VipLevel but not ArenaX3VipLevel, so vipCount is 2. Toggles 0 and 1 are enabled, and toggle 3 is turned on while dimmed. selectedUseTicketCount stays 8. The start button checks arenaCount < 8, and StartArenaController reads selectedUseTicketCount as its keyFactor, so unless the player picks an enabled toggle first, they either get a ticket popup for a count their level does not allow or spend 8 tickets on a multiplier their level does not allow. With the fix, getUseTicketIndex is 3, which is at least vipCount 2, so the count drops to the count at index 1, which is 3. Toggle 1 turns on and is enabled, and the check becomes arenaCount < 3. When the saved count is within the allowed range, for example 3 with vipCount 3, index 1 is below 3 and nothing changes.

I clamp inside OnSetUseTicketToggle, right after vipCount is known and before the toggle is turned on. I do not touch OnSelectUseTicketToggle's revert branch. That branch cannot tell a bad restore apart from a user click, and having it pick a different toggle would mean another onChange round trip. I lower the count to the highest allowed count rather than to the default 2, because that stays closest to what the player chose. For this I need the reverse of getUseTicketIndex, so I add a small index-to-count mapping next to it. It returns 2, 3, 5 and 8 for indexes 0 to 3 and falls back to 2. I do not write the lowered value back to the preference. Whatever saves "ArenaKeyFactor" today keeps doing so, and the saved format is unchanged. If the VIP level rises again, the player can pick the higher toggle once more.

Counts outside 2/3/5/8 still map to index 0, which is always below vipCount, so that path is unchanged. I update the comment above the toggle selection so that it mentions the lowered count. A test should restore a count of 8 with a VIP level below ArenaX3VipLevel. It should check that selectedUseTicketCount ends up as the highest count the level allows and that the toggle at that index has value true. It should also check that an allowed saved count comes through unchanged.

@@ -327,8 +327,16 @@
             OnSetUseTicketButton(useTicketList[i], true);
         }
 
-        // Turns on the toggle that matches the saved count. A count outside 2/3/5/8 maps to the
-        // first toggle.
+        // A saved count that needs a higher VIP level than the player has now is lowered to the
+        // largest count the level allows. Otherwise its dimmed toggle stays on, because the revert
+        // in OnSelectUseTicketToggle points back at that same toggle, and the ticket check and the
+        // match would use a count the player could not choose.
+        if (getUseTicketIndex >= vipCount) {
+            selectedUseTicketCount = getUseTicketCount(vipCount - 1);
+        }
+
+        // Turns on the toggle that matches the saved or lowered count. A count outside 2/3/5/8
+        // maps to the first toggle.
         useTicketList[getUseTicketIndex].value = true;
     }
 
@@ -600,6 +608,23 @@
     }
 
     /// <summary>
+    /// The reverse of getUseTicketIndex: maps toggle indexes 0 to 3 to the ticket counts 2, 3, 5
+    /// and 8. Any other index falls back to 2.
+    /// </summary>
+    int getUseTicketCount(int _index) {
+        switch (_index) {
+            case 1:
+                return 3;
+            case 2:
+                return 5;
+            case 3:
+                return 8;
+        }
+
+        return 2;
+    }
+
+    /// <summary>
     /// While enabled, this screen stays on the back-key stack, so the back key reaches
     /// BackKeyResponse.
     /// </summary>
